The code that handles picking a navigation link also carries the details of building a hard-coded page: instantiating its class and passing on the device item ID. Separate page construction from selection handling so each reads on its own. Behaviour must stay exactly the same.

The branch for hard-coded links does two jobs at once. It traces which link was selected, and then it works through how such a page comes into being: it instantiates PageClass with Activator.CreateInstance, casts the result to BasePage, and calls SetDeviceItemID only when DeviceItemID is not null. The rule about a parameterless constructor sits as a comment in the middle of that flow, although it concerns construction and not selection. Whoever reads the handler has to get through a nested condition before learning what happens to the finished page.

I move the construction into a private method, CreateStaticPage, which takes the ListViewNavLink and returns a BasePage. The branch then shrinks to the trace and one assignment, and the constructor rule becomes the method's own summary. I pass the whole link and not two separate arguments, because PageClass and DeviceItemID belong together there. I leave the trace in the branch, since it reports the selection and not the construction. Moving the choice between link kinds out as well would be possible, but the nested device item condition is the awkward part, so I stop there.

The results have to match case by case. For a link whose PageClass is AnalogOutputsPage and whose DeviceItemID is null, both the present lines and the new method create one AnalogOutputsPage and never call SetDeviceItemID. With an ID set, both call SetDeviceItemID once with that value before the page goes any further. A class that does not derive from BasePage still yields null from the as cast: without an ID that null is passed on, and with an ID the call on it still throws. I keep this as it is, because a new check would change behaviour.

Menus such as SubSystemMenu build their links with StaticNavLinkList and hand them to drawNavigation; neither signature changes, so they need no adjustment. A test should pin down both ID cases: the created page has the requested type, and the ID arrives only when the link has one.

@@ -55,13 +55,7 @@
             {
                 Trace("selected hard-coded link: " + listItem.PageClass);
 
-				// PageClass needs a parameterless constructor. The device item ID is passed on
-				// only when one is set.
-				page = Activator.CreateInstance(listItem.PageClass) as BasePage;
-                if (listItem.DeviceItemID != null)
-                {
-                    page.SetDeviceItemID(listItem.DeviceItemID);
-                }
+                page = CreateStaticPage(listItem);
             }
             else
             {
@@ -82,6 +76,21 @@
             {
 				Navigation.PushAsync(page);
             }
+        }
+
+        /// <summary>
+        /// PageClass needs a parameterless constructor. The device item ID is passed on only
+        /// when one is set.
+        /// </summary>
+        private BasePage CreateStaticPage(ListViewNavLink listItem)
+        {
+            var page = Activator.CreateInstance(listItem.PageClass) as BasePage;
+            if (listItem.DeviceItemID != null)
+            {
+                page.SetDeviceItemID(listItem.DeviceItemID);
+            }
+
+            return page;
         }
 
         /// <summary>
